On-demand analytics compute accepts windows that reach past the moment of the request or contain no time at all. Asking for the current day by date returns a range running to the end of that day, a later date returns a day that has not begun, and Today at exactly midnight returns a range of zero length. Compute should never be pointed at data that cannot exist yet. A current date should end at the request timestamp. A later date, or a day with nothing elapsed, should fail with a WorkflowConfigurationException. Past dates and Duration windows must behave as now.

The on-demand types describe data that has already been collected, so their windows should end no later than the timestamp the request is made at. Today respects this by ending at the timestamp. LookbackPeriod, according to the header comment, applies its own past-time and five-second rules in the inherited helper. SpecificDate is the exception: it pairs the requested date with the first and last tick of the day and never looks at where the timestamp falls relative to that day.

Take a timestamp of 2024-05-10 08:00 +02:00 and a Date of 2024-05-10. The present lines give 00:00 to 23:59:59.9999999 at +02:00, so nearly sixteen hours of the window have not happened. Today at the same timestamp gives 00:00 to 08:00. Two ways of asking for the same day disagree, and the dated one claims to cover telemetry that cannot have been recorded. With a Date of 2024-05-11 it is worse, because the whole window lies ahead and still comes back as an ordinary range.

The second weakness is emptiness. The Duration path compares start and end and throws when they coincide, but the Today branch assigns the two values and breaks without any comparison. At 2024-05-10 00:00:00 +02:00 both are the same instant, so the range has no length. That is the very condition the Duration path treats as a configuration error, so I want the day-based branches held to it too.

For the current day I end the range at the timestamp instead of rejecting the request. A user who picks today's date has made a sensible choice, and the Today type already shows what the answer should be. Throwing would make a valid calendar day unusable until it is over. In the 08:00 example the new range is 00:00 to 08:00 at +02:00, the same as Today.

A later date is different, because no part of it can be served. Clamping its end to the timestamp would put the end before the start, and silently moving to another day would compute something nobody asked for. So 2024-05-11 in the example throws a WorkflowConfigurationException carrying the datatype name, the requested date and the timestamp. That is the exception type the Duration path uses for a bad window, and the wording follows its messages. I check this before building the range, so the user is told about the date and not about a confusing pair of times.

What counts as the current day has to be decided in the timestamp's own offset. The day boundaries are already built with timestamp.Offset, and Today starts from timestamp.Date, so I derive the current date from timestamp.Date as well. At 2024-05-10 01:00 +05:00 the UTC calendar still says 9 May, yet the 10th is the current day for that user. Comparing against the UTC date would wrongly reject it as a future date.

For the empty case I move the existing comparison into a small private method and call it from the Duration path, from Today and from SpecificDate. The condition and the message text stay as they are, so a zero Duration fails with the same words as before. One comparison placed after the switch would be shorter, but it would also run for LookbackPeriod, whose helper already refuses spans under five seconds, and for an unset range, where both ends hold the same marker value and the order of checks would begin to matter. Calling it in the three branches avoids both questions.

The midnight failure is a visible change. Something that requests Today at exactly 00:00:00 now gets an exception where it used to get a zero-length range. I think that is right, since there is nothing to compute and the Duration path already answers that way. SpecificDate for the current day at the same instant also ends where it starts, so it fails with the same message. One tick later both succeed. I do not bring the five-second minimum over to the day-based types, because it belongs to the lookback helper and would refuse requests for reasons unrelated to this problem.

Past days keep their whole-day window. A Date of 2024-05-09 with the example timestamp still gives 00:00 to 23:59:59.9999999 on the 9th at +02:00. The null check on Date stays ahead of the new logic, so a missing date fails as it does now. The computer is constructed with just a logger, and nothing about that changes.

The header comment has to follow, since it promises one whole day for SpecificDate and says the rules are the same as those of the analyze computer. That computer probably has the same gap in its own day handling, but this still has to be checked, and it is better treated separately. I loosen the wording so the comment does not claim an equality that may no longer hold.

Tests should pin the boundary on both sides: yesterday gives the full day, the current date ends exactly at the timestamp, and tomorrow throws. The current-date and tomorrow cases are worth repeating with an offset that puts the UTC date on a different day. Today and the current date at midnight should both throw, and should both succeed one tick later. A zero Duration should still throw with the existing message, and a positive one should still reach past the timestamp, because that path is meant to look forward.

@@ -1,8 +1,10 @@
 /*
- * Produces the OnDemand time range for an analytics compute action, using the same rules as the
+ * Produces the OnDemand time range for an analytics compute action, along the lines of the
  * analyze computer but keyed on OnDemandComputation. If that value is null, Duration is added to
  * the timestamp to give a forward window. Today gives midnight up to the timestamp. SpecificDate
- * gives one whole day in the timestamp's offset. LookbackPeriod delegates to the inherited
+ * gives one whole past day in the timestamp's offset, or midnight up to the timestamp when the
+ * date is the current day. A date after the current day is rejected, and so is a window from
+ * Duration, Today or SpecificDate that has no length. LookbackPeriod delegates to the inherited
  * ComputeLookbackBasedTimeRange, which applies its own past-time and five-second rules.
  */
 using Torritix.TechHub.Common;
@@ -49,13 +51,10 @@
             }
 
             // Catches a zero Duration, where the start and end coincide.
-            if (from >= to)
-            {
-                throw new WorkflowConfigurationException(
-                   $"{action.DatatypeMetadata.Name}: ToTime: {to} should be greater than FromTime: {from}.");
-            }
+            EnsureNotEmpty(action, from, to);
         }
-        // OnDemandComputation is set
+        // OnDemandComputation is set. These types read data that already exists, so their ranges
+        // must not reach past the timestamp.
         else
         {
             switch (action.OnDemandComputation)
@@ -66,15 +65,29 @@
                         // kept, so the day boundary is local to that offset rather than UTC.
                         from = new DateTimeOffset(timestamp.Date, timestamp.Offset);
                         to = timestamp;
+
+                        // At exactly midnight no part of the day has elapsed yet.
+                        EnsureNotEmpty(action, from, to);
                         break;
                     }
                 case TelemetryAnalyticsComputeOnDemandComputationType.SpecificDate:
                     {
                         ArgumentNullException.ThrowIfNull(action.Date);
-                        // Date is combined with TimeOnly.MinValue and TimeOnly.MaxValue, so the
-                        // range is inclusive of the last tick of the day.
-                        from = new DateTimeOffset(action.Date.Value, TimeOnly.MinValue, timestamp.Offset);
-                        to = new DateTimeOffset(action.Date.Value, TimeOnly.MaxValue, timestamp.Offset);
+                        var date = action.Date.Value;
+                        // The current day is read in the timestamp's offset, as Today does.
+                        var currentDate = DateOnly.FromDateTime(timestamp.Date);
+
+                        EnsureNotFutureDate(action, date, currentDate, timestamp);
+
+                        // A past day is combined with TimeOnly.MinValue and TimeOnly.MaxValue, so
+                        // the range is inclusive of the last tick of the day. The current day is
+                        // still running and ends at the timestamp.
+                        from = new DateTimeOffset(date, TimeOnly.MinValue, timestamp.Offset);
+                        to = date == currentDate
+                            ? timestamp
+                            : new DateTimeOffset(date, TimeOnly.MaxValue, timestamp.Offset);
+
+                        EnsureNotEmpty(action, from, to);
                         break;
                     }
                 case TelemetryAnalyticsComputeOnDemandComputationType.LookbackPeriod:
@@ -98,4 +111,25 @@
 
         return result;
     }
+
+    // A range must have some length: an end equal to or before the start is a configuration error.
+    private static void EnsureNotEmpty(TelemetryAnalyticsDatatypeComputeAction action, DateTimeOffset from, DateTimeOffset to)
+    {
+        if (from >= to)
+        {
+            throw new WorkflowConfigurationException(
+               $"{action.DatatypeMetadata.Name}: ToTime: {to} should be greater than FromTime: {from}.");
+        }
+    }
+
+    // No part of a day after the current one can hold data, so there is no range to fall back to.
+    private static void EnsureNotFutureDate(
+        TelemetryAnalyticsDatatypeComputeAction action, DateOnly date, DateOnly currentDate, DateTimeOffset timestamp)
+    {
+        if (date > currentDate)
+        {
+            throw new WorkflowConfigurationException(
+               $"{action.DatatypeMetadata.Name}: Date: {date} should not be a future date. (relative to: {timestamp}).");
+        }
+    }
 }
